Labels on the tally map's axes are hard to tell apart. A name too long for its row loses its end, so inputs or outputs whose names differ only in the last word look identical. Labels across the top are also pushed to the edge away from the grid, so a short name floats far from its column. A locked output shows only as a slightly different dark background. Long names should keep both their start and their end, top labels should sit against the grid, and locked outputs should carry an unmistakable padlock. Names that fit must still appear in full.

The painting loop draws every label with one StringFormat: centred across the row, aligned Far, no wrapping, and EllipsisCharacter trimming. Each of the three complaints comes from that loop. The trimming decides what is lost from a long name, the alignment decides where a short one sits, and the choice between two dark brushes is the only thing that marks a locked output.

Trimming is the most damaging of the three. EllipsisCharacter always cuts at the end of the string, and the end is where names on a tally map are most likely to differ. Take "Studio A Camera Left" and "Studio A Camera Right" in a row with room for about twelve characters and the ellipsis. Today both come out as "Studio A Cam…", and an operator setting a crosspoint has to guess which is which.

The alignment problem only shows on the horizontal axis. The transform moves to the bottom left of the label and rotates by -90, so the text's own x direction points up the screen. Far alignment then pushes the text towards the top, while the grid is below. The comment there says the labels end next to the grid, but text that reads upwards can only start there. On the vertical axis Far is right, because the end of the text faces the grid.

With numbers: a top label 99 high whose upper edge is at 0 gets a text box from 97 up to 2. A name 30 long lands between 32 and 2 today, leaving 65 empty units on the grid side. With Near alignment on that axis it runs from 97 up to 67, directly above its column. So the alignment has to follow AxisOrientation, and the comment has to say starting instead of ending.

For long names I want the cut in the middle. StringTrimming does have EllipsisPath, which removes from the centre, but it is meant for file paths and favours the last segment after a slash, so I don't want to rely on what it does with ordinary names. A wider row would need the grid origin to move, which is not this class's decision, and a smaller font makes every label worse for the sake of a few. So I shorten the string here, before it is drawn.

The shortening keeps a given number of characters, half from the start and half from the end, with the odd one going to the start, and joins them with an ellipsis. Spaces touching the ellipsis are dropped, since they only waste width. Keeping twelve characters of the two names above gives "Studio…a Left" and "Studio…Right". Neither is pretty, but they can no longer be confused.

How many characters fit depends on the glyphs, so it has to be measured. I halve the range between zero and one less than the full length: for the twenty-character name the tries are 10, 15, 12 and 13 when twelve is what fits, and the search stops at 12. A larger count never gives a shorter text apart from kerning, so halving is sound. Any nonzero count it ends on has itself been measured, so kerning cannot make it return a text that failed the check.

Measuring must happen with the same font and format as drawing, and after the rotation, because text hinting can differ between level and turned text. That is why fitting belongs in the same place that sets up the transform. The existing EllipsisCharacter trimming stays on the format as a safety net for rounding; with a text that already fits it should have nothing to do.

A name that fits goes straight through the first check and is drawn unchanged. An empty or null label returns early, since the search needs a length. If not even one character fits beside the ellipsis, the result is the ellipsis alone. Two names that differ only in the middle can still collapse to the same text; comparing every label with its neighbours would solve that, but it would make one label's text depend on the others, which I find more confusing than helpful. A cut could also fall inside a surrogate pair, which I accept for names like these.

For the lock, I keep the reddish brush and add a small padlock on top of it. The brushes are (62, 62, 72) and (90, 50, 50), both dark, and that difference is easily lost on a poor screen or to a colour-blind user. A shape does not depend on colour. It goes at the outer end of the label, left on the vertical axis and top on the horizontal one, so that the text stays next to the grid. I draw it before any rotation so that it stands upright in both orientations.

The padlock takes room, so the text of a locked output gets a smaller rectangle. With a margin of 2 and a padlock of 8, a vertical label 99 wide and starting at 0 leaves a rectangle from 10 to 99, and the text box shrinks from 95 to 85. Shrinking only on the outer side keeps the edge facing the grid where it is. The padlock is centred across the row, which assumes a cell at least 8 thick; as the row already holds an 8-point font, that is probably safe.

The locked test itself keeps its meaning: only the output axis, only when properties exist, only when IsLocked says so. I move it next to the label lookup so the loop reads plainly. The arc of the padlock needs antialiasing to be recognisable, and I restore the previous smoothing mode afterwards so the rest of the painting is not affected. Importing the Drawing2D namespace covers both that and the saved graphics state, which is spelled out in full today.

Nothing public changes. The session writer reads AxisOrientation, GetItems and GetOutputItemProperty, and none of those is touched, so what gets saved is the same. GetItemLabel also keeps returning the full name; only the painted text is shortened. The cost is one extra measurement per label per paint, and a few more only for names that are too long. I don't keep the fitted texts between paints, because an input's label can probably change while the number of items stays the same, and a stale label would be worse than the measuring.

Tests can paint onto a bitmap. They should pin that a fitting name is drawn as before on the vertical axis, that two long names differing only in their last word give different pictures, that a short name on the horizontal axis has its pixels near the bottom of its label, and that a locked output shows the padlock colour at the outer end in both orientations while an input never does. A very narrow row is worth one case too, to confirm that painting still completes.

@@ -1,12 +1,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace TallyConsoleApplication
 {
     /// <summary>
     /// One axis of a tally map: the inputs (by name) or the output devices, drawn as a row of
     /// labels along the grid, down its left side (VERTICAL) or across its top (HORIZONTAL).
+    /// A label too long for its row is shortened in the middle; a locked output's label carries a
+    /// padlock at its outer end.
     /// </summary>
     public class TallyMapAxisOverlay : ObjectOverlay
     {
@@ -29,6 +32,10 @@
         #endregion
 
         #region Fields
+        private const int LABEL_MARGIN = 2;
+        private const int LOCK_SIZE = 8;
+        private const string ELLIPSIS = "\u2026";
+
         private readonly TallyMapControl _control;
         private readonly bool _isOutputAxis;
         private readonly List<object> _items = new List<object>();
@@ -100,6 +107,15 @@
             object item = _items[index];
             return _isOutputAxis ? TallyMapControl.GetOutputLabel(item) : _control.GetInputLabel((string)item);
         }
+
+        /// <summary>
+        /// Whether the item at the index is a locked output; an input never is.
+        /// </summary>
+        private bool IsItemLocked(int index)
+        {
+            OutputItemProperties properties = GetOutputItemProperty(_items[index]);
+            return _isOutputAxis && properties != null && properties.IsLocked();
+        }
         #endregion
 
         #region Shapes and painting
@@ -153,31 +169,102 @@
             using (Brush lockedBrush = new SolidBrush(Color.FromArgb(90, 50, 50)))
             {
                 format.LineAlignment = StringAlignment.Center;
-                format.Alignment = StringAlignment.Far;
+                // The text keeps to the grid: with its end when beside it, with its start when above it.
+                format.Alignment = (AxisOrientation == Orientation.VERTICAL) ? StringAlignment.Far : StringAlignment.Near;
                 format.Trimming = StringTrimming.EllipsisCharacter;
                 format.FormatFlags = StringFormatFlags.NoWrap;
                 for (int i = 0; i < _shapeCache.Count; i++)
                 {
                     Rectangle r = _shapeCache[i];
-                    OutputItemProperties properties = GetOutputItemProperty(_items[i]);
-                    bool locked = _isOutputAxis && properties != null && properties.IsLocked();
+                    bool locked = IsItemLocked(i);
                     g.FillRectangle(locked ? lockedBrush : labelBrush, r);
                     g.DrawRectangle(Pens.DimGray, r);
-                    if (AxisOrientation == Orientation.VERTICAL)
+                    if (locked)
                     {
-                        g.DrawString(GetItemLabel(i), font, Brushes.White, Rectangle.Inflate(r, -2, 0), format);
+                        r = PaintLock(g, r);
                     }
-                    else
-                    {
-                        // Labels across the top read upwards, ending next to the grid.
-                        System.Drawing.Drawing2D.GraphicsState state = g.Save();
-                        g.TranslateTransform(r.X, r.Bottom);
-                        g.RotateTransform(-90);
-                        g.DrawString(GetItemLabel(i), font, Brushes.White, new RectangleF(2, 0, r.Height - 4, r.Width), format);
-                        g.Restore(state);
-                    }
-                }
-            }
+                    PaintLabel(g, GetItemLabel(i), r, font, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws an upright padlock at the label's outer end, away from the grid, and returns the
+        /// part of the label left for the text.
+        /// </summary>
+        private Rectangle PaintLock(Graphics g, Rectangle r)
+        {
+            bool vertical = AxisOrientation == Orientation.VERTICAL;
+            int x = vertical ? r.X + LABEL_MARGIN : r.X + (r.Width - LOCK_SIZE) / 2;
+            int y = vertical ? r.Y + (r.Height - LOCK_SIZE) / 2 : r.Y + LABEL_MARGIN;
+            SmoothingMode smoothing = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.DrawArc(Pens.Goldenrod, x + 1, y, LOCK_SIZE - 3, LOCK_SIZE, 180, 180);
+            g.SmoothingMode = smoothing;
+            g.FillRectangle(Brushes.Goldenrod, x, y + LOCK_SIZE / 2, LOCK_SIZE, LOCK_SIZE / 2);
+            int taken = LABEL_MARGIN + LOCK_SIZE;
+            return vertical
+                ? Rectangle.FromLTRB(r.Left + taken, r.Top, r.Right, r.Bottom)
+                : Rectangle.FromLTRB(r.Left, r.Top + taken, r.Right, r.Bottom);
+        }
+
+        /// <summary>
+        /// Draws the label's text in the rectangle, shortened when it does not fit.
+        /// </summary>
+        private void PaintLabel(Graphics g, string label, Rectangle r, Font font, StringFormat format)
+        {
+            GraphicsState state = g.Save();
+            RectangleF area;
+            if (AxisOrientation == Orientation.VERTICAL)
+            {
+                area = new RectangleF(r.X + LABEL_MARGIN, r.Y, r.Width - 2 * LABEL_MARGIN, r.Height);
+            }
+            else
+            {
+                // Labels across the top read upwards, starting next to the grid.
+                g.TranslateTransform(r.X, r.Bottom);
+                g.RotateTransform(-90);
+                area = new RectangleF(LABEL_MARGIN, 0, r.Height - 2 * LABEL_MARGIN, r.Width);
+            }
+            // Fitted after turning, so that the text is measured the way it is drawn.
+            g.DrawString(FitLabel(g, label, area.Width, font, format), font, Brushes.White, area, format);
+            g.Restore(state);
+        }
+
+        /// <summary>
+        /// The label itself when it fits the width, else as much of its start and end as fits.
+        /// </summary>
+        private static string FitLabel(Graphics g, string label, float width, Font font, StringFormat format)
+        {
+            if (string.IsNullOrEmpty(label) || g.MeasureString(label, font, PointF.Empty, format).Width <= width)
+            {
+                return label;
+            }
+            int fitting = 0;
+            int limit = label.Length - 1;
+            while (fitting < limit)
+            {
+                int kept = (fitting + limit + 1) / 2;
+                if (g.MeasureString(ShortenLabel(label, kept), font, PointF.Empty, format).Width <= width)
+                {
+                    fitting = kept;
+                }
+                else
+                {
+                    limit = kept - 1;
+                }
+            }
+            return ShortenLabel(label, fitting);
+        }
+
+        /// <summary>
+        /// Keeps the given number of characters, half from each end, around an ellipsis.
+        /// </summary>
+        private static string ShortenLabel(string label, int kept)
+        {
+            int tail = kept / 2;
+            int head = kept - tail;
+            return label.Substring(0, head).TrimEnd() + ELLIPSIS + label.Substring(label.Length - tail).TrimStart();
         }
         #endregion
     }
